RestartDevice and RestartNetwork return normally in cases where the device plainly never restarts: when it answers the post with a 4xx status, when its host name does not resolve, when no secure connection can be made, or when something fails before the post goes out. The caller then believes a restart is under way. An unresolved name should be reported like an unreachable device, and a refusal or failed secure connection as an InvalidOperationException. Earlier failures should reach the caller unchanged. A connection lost after the post must still count as success, since a restarting device may cause it.

Start has one policy for almost every failure: swallow it. The inner catch turns three WebException statuses into DeviceControllerTimeoutException, rethrows an exception already of that type, and everything else drops out of the block under a remark that this counts as success because it cannot be determined that the data did not reach the HTTP server. The outer catch then lets only the timeout type leave. The header comment says the same thing, so the behaviour is deliberate, but it covers far more than the remark justifies.

The remark is sound for one situation. A device told to restart may drop the connection before it finishes answering, and the client then sees a receive failure or a closed connection. Calling that an error would make a good restart look broken. So I cannot simply let every exception out. What I need is to separate failures that leave the outcome open from failures that settle it, and to keep the quiet ending for the first group only.

Several failures settle it. A protocol error with a 4xx status means the device received the request and turned it down. A name that does not resolve means there was nobody to talk to. A failed secure channel or trust check means the form was never handed over. And an exception raised while the request is still being prepared, such as a malformed address, means that nothing was posted at all. Today each of these ends Start exactly as a successful restart does.

Take a device that answers the post with 404. The call to GetResponseAsync fails, .Result wraps the failure in an AggregateException, and the inner catch unwraps it to a WebException whose status is ProtocolError. That matches none of Timeout, ConnectFailure or ProxyNameResolutionFailure, so the block ends and Start returns. With the new rules the same answer leaves as an InvalidOperationException reading "The device refused the restart request (HTTP 404).", with the WebException kept as its inner exception.

Take next an address given as a host name that does not resolve. The status is NameResolutionFailure. The present condition tests the proxy variant of that status but not this one, so Start returns quietly. I put it beside the connect failure, and the caller gets DeviceControllerTimeoutException with the text "Timeout was expired.". The wording is not exact for a name lookup, but it is already what a refused connection produces, and callers that handle an unreachable device probably handle this type.

To know whether anything has been posted, I keep a local Uri called postedTo. It starts as null and takes the request's URI just before the request stream is asked for. The outer catch gets a filter on it: while it is null, the exception is not caught there and goes on to the caller as it is. A boolean would serve for that alone, but the URI is also needed to judge a 4xx answer, so one variable does both jobs.

The URI matters because HttpWebRequest follows redirects by default. The form body names result pages, and if the device redirects to one of them, a 404 on that page says nothing about the restart itself. The command may well have been accepted. I therefore treat a 4xx as a refusal only when the response's URI equals the one the form was posted to. If they differ, the outcome stays open and Start ends quietly, as it does now.

I stop at the 4xx range on purpose. A 500 or 503 can come from a web server that is already shutting down because the restart has begun, so it does not prove that the command was ignored. For a 500 the present lines return normally, and the new ones do too. If it turns out that some devices use 5xx for a plain refusal, the range is a single condition to widen, but I would want to see that on a device first.

For the exception type I choose InvalidOperationException from the standard library. Reusing DeviceControllerTimeoutException for a refusal would be wrong, because a caller might reasonably retry or wait after a timeout, and neither helps against a 404. Letting the raw WebException out would force each caller to read statuses and decide what they mean. The device controller library may have a better suited type, but I have not confirmed one, so I stay with what is certainly available.

The two nested blocks now get distinct roles. The inner catch only takes AggregateException and throws the base exception again through ExceptionDispatchInfo, which keeps its stack trace. The outer catch then works on the real cause. Waiting with GetAwaiter().GetResult() would avoid the wrapper and allow a single block, but that means re-indenting all the code that prepares the request, which would bury the change in behaviour. The present "throw e" also resets the trace, and that goes away.

The verdict itself moves into a static helper, ToRestartFailure, which returns the exception to throw, or null when the outcome is open. Anything that is not a WebException gives null, so an I/O error while the body is being written is still quiet. So do ReceiveFailure, ConnectionClosed and every other status that the switch does not list. The statuses mapped to a timeout today are still there, with the same type and the same message.

The visible risk is for callers. Code that catches only DeviceControllerTimeoutException will now see InvalidOperationException, or a UriFormatException for a malformed address, where it used to carry on. That is the purpose of the change, yet whatever calls these two methods should be checked for a general handler, above all if a restart is requested for many devices in a loop. An SNMP timeout still arrives as before, because it is thrown before postedTo is set and so passes the filter untouched.

One gap stays open. If the device answers with a success status but serves its error page, Start still returns normally. Telling those apart depends on how the device delivers that page, by redirect or as the body of the answer, and that has to be learned from real hardware. I would rather leave it than guess at page contents, and the exception comments on Start promise only what the code checks.

Tests can use a small local HTTP listener and a stubbed SNMP read. A 404 from the posted path should give InvalidOperationException with 404 in its message, and a 500 should return normally. A redirect to a page that answers 404 should return normally as well, as should a connection closed after the body has been read. An unresolvable name should give DeviceControllerTimeoutException, and a malformed address should give UriFormatException. The closed connection matters most, since it guards the case the quiet ending was written for.

@@ -3,12 +3,15 @@
  * or HTTPS. RestartDevice and RestartNetwork differ only in the form body and both hand it to
  * Start. Start builds the URI from the SOAP address and calls GetNetworkCredential, which reads
  * one SNMP value to decide which stored user name and password go with the request. Connection
- * timeouts, connect failures and SNMP timeouts leave as DeviceControllerTimeoutException, while
- * any other failure ends Start quietly, as if the post had worked.
+ * timeouts, connect failures, unresolved host names and SNMP timeouts leave as
+ * DeviceControllerTimeoutException. A refusal by the device or a failed secure connection leaves
+ * as InvalidOperationException, and a failure before the post goes out leaves unchanged. Any other
+ * failure ends Start quietly, as if the post had worked, because the device may have received it.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -71,10 +74,19 @@
     /// HTTP version Restart Device
     /// </summary>
     /// <param name="post">Post.</param>
+    /// <exception cref="DeviceControllerTimeoutException">
+    /// The device could not be reached, or did not answer in time.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The device refused the post, or no secure connection to it could be made.
+    /// </exception>
     private void Start(string post)
     {
         HttpWebRequest request;
         HttpWebResponse response = null;
+        // Stays null while the request is being prepared. A failure in that time means that
+        // nothing was posted, so it goes to the caller as it is.
+        Uri postedTo = null;
         try
         {
             string path = "/basic/set.cgi";
@@ -110,6 +122,8 @@
                 request.ContentType = "application/x-www-form-urlencoded";
 
                 byte[] bytes = encoder.GetBytes(post);
+                // From here on, a failure alone does not prove that the device missed the post.
+                postedTo = request.RequestUri;
                 // Because the async calls are waited on with .Result, failures arrive wrapped in
                 // AggregateException.
                 request.GetRequestStreamAsync().Result.Write(bytes, 0, bytes.Length);
@@ -119,28 +133,10 @@
 
             #region Exception.
 
-            catch (Exception ex)
-            {
-                // The wrapper is removed so that the WebException status checks below can see the
-                // real cause.
-                if (ex is AggregateException aggregate) ex = aggregate.GetBaseException();
-                if (ex is WebException)
-                {
-                    WebException ex2 = (WebException)ex;
-                    // Only these three statuses are turned into a timeout; any other WebException
-                    // falls through and is treated as success.
-                    if (ex2.Status == WebExceptionStatus.Timeout ||
-                        ex2.Status == WebExceptionStatus.ConnectFailure ||
-                        ex2.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                    {
-                        throw new DeviceControllerTimeoutException("Timeout was expired.");
-                    }
-                }
-                if (ex is DeviceControllerTimeoutException)
-                {
-                    throw;
-                }
-                //It is considered as the success because it cannot determined that the data does not reach certainly in HTTP server.
+            catch (AggregateException aggregate)
+            {
+                // The wrapper is removed so that the outer catch can see the real cause.
+                ExceptionDispatchInfo.Capture(aggregate.GetBaseException()).Throw();
             }
 
             #endregion Exception.
@@ -151,13 +147,14 @@
                 response?.Dispose();
             }
         }
-        catch (Exception e)
-        {
-            // Only timeout exceptions leave Start; everything else is dropped here.
-            if (e is DeviceControllerTimeoutException)
-            {
-                throw e;
-            }
+        catch (Exception e) when (postedTo != null)
+        {
+            Exception failure = ToRestartFailure(e, postedTo);
+            if (failure != null)
+            {
+                throw failure;
+            }
+            //It is considered as the success because it cannot determined that the data does not reach certainly in HTTP server.
         }
     }
 
@@ -206,4 +203,46 @@
 
         return mibValue;
     }
+
+    /// <summary>
+    /// Decides whether a failed post proves that the device will not restart.
+    /// </summary>
+    /// <param name="exception">The unwrapped failure.</param>
+    /// <param name="postedTo">The URI the form was posted to.</param>
+    /// <returns>The exception to throw, or null when the device may have received the post.</returns>
+    private static Exception ToRestartFailure(Exception exception, Uri postedTo)
+    {
+        if (exception is not WebException webException)
+        {
+            return null;
+        }
+
+        switch (webException.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+                return new DeviceControllerTimeoutException("Timeout was expired.");
+
+            case WebExceptionStatus.TrustFailure:
+            case WebExceptionStatus.SecureChannelFailure:
+                return new InvalidOperationException("No secure connection to the device could be made.", webException);
+
+            case WebExceptionStatus.ProtocolError:
+                // A 5xx may come from a device that is already going down, and an answer from
+                // another URI belongs to a page reached by redirect. Neither is a refusal.
+                var answer = webException.Response as HttpWebResponse;
+                int code = answer == null ? 0 : (int)answer.StatusCode;
+                if (code >= 400 && code < 500 && answer.ResponseUri == postedTo)
+                {
+                    return new InvalidOperationException($"The device refused the restart request (HTTP {code}).", webException);
+                }
+                return null;
+
+            default:
+                // Example: a connection closed while waiting for the answer, which a restart causes.
+                return null;
+        }
+    }
 }
